The race tests check closely what a won race saves, but the losing endings are barely looked at. An elimination only checks that `cl` stays 0. The photo-finish loss, the quit from the pause popup and the lost race after the BONUS challenge check nothing about the saved total score or stars. No test covers a career that already has challenges and points saved from an earlier win and then loses or quits.

Each ending that is not a win should be shown to leave the saved career exactly as the run began it. The work keeps every existing check.

The tests are thorough about winning. After a first place they check `cl`, `ts`, the stars, each challenge key and the reward page. The other ways a race can end get far less. The elimination case in the rival test asserts the game-over type, the `EndBad` state, the player's `limitSpeed` of 0, the negreward page and `cl` still at 0. It never looks at `ts` or `stars`. The photo-finish case below it stops at the negreward popup, and it checks neither the state nor the prefs nor `EngineHost.Errors`. The pause test ends with a quit and checks only the `Quit` game-over type, the main menu button and the empty errors. A bug that added the run's points to `ts` on a loss or a quit would pass every one of these.

There is a second gap, and it matters more. The lost-race test shows that the BONUS challenge and the star won on the way are taken back when rival 1 wins. Every run here starts from a career with nothing saved for the level in question. So nothing shows that this taking-back is limited to what the current run earned. If a loss cleared every challenge of the level, or reset `stars` to the run's own count, a player who had already won race 1 would lose those stars by losing a replay. No current test would notice.

The simplest way to check "nothing changed" is to compare the career before and after. I don't know the defaults `RaceRun` writes for each race index. `PointsWon` passes `"ts=0"` explicitly, which suggests `ts` may not start at 0 by default. `FinishingFirst` shows that race index 1 ends with `cl` at 2, so `RaceRun(1)` probably presets `cl` as well. Asserting fixed numbers in the existing blocks would therefore pin defaults I can't vouch for.

Instead I'll add a small static helper next to `HudSpeed` that reads `cl`, `ts` and `stars` from `PlayerPrefs` into an int array. Each losing block takes a snapshot right after `UntilGo` and compares a fresh read with it at the end. xUnit's `Assert.Equal` compares arrays element by element, so a single assert covers all three keys and reports which one moved. I pass 0 as the default to `GetInt`, the same as the file already does for these keys. That is enough here, because a snapshot compares like with like.

In the elimination block, the existing `Assert.Equal(0, PlayerPrefs.GetInt("cl", 0))` stays as it is, and the snapshot comparison goes beside it. I'll widen the comment to say that the total score and stars must not move either.

That spot is a few lines from the start of the photo-finish block. I'll take the photo-finish snapshot in the same place, before the rival is stopped and placed. At the end of the photo finish I add an `EndBad` state check next to `FinishedBad`. Both losing endings ought to land in the same bad state, and the elimination case already pins `EndBad` for its own ending. I also add the career comparison after the negreward popup and the usual empty-errors check.

In the pause test, the snapshot goes just before the throttle is held. The run then goes through a pause, a resume, a No, a restart and finally a quit. Comparing at the end covers two things at once: the restart in the middle saved nothing, and the quit saved nothing.

In `PointsWonAreTakenBackByRestart…` the run is started with `"ts=0"`, so an explicit `Assert.Equal(0, PlayerPrefs.GetInt("ts", 0))` is safe right after the restart. Today that test asserts only that `Score` goes back to 0. Nothing stops a restart from first saving the 100 points and then zeroing the counter. The final assertion there, that `ts` equals the finish total, would then fail only by coincidence of values. With the new check, the restart clearly saves none of the 100. I'll adjust the comment to say so.

In the first block of the lost-race test, a snapshot after `UntilGo` and a comparison after the `wait 6` add to the existing `lev2_BONUS` check. The star counted on the way must not have reached `stars` in the prefs either. An empty-errors check goes there too.

The new fact covers the career that already has something saved. I'll open race index 0 with `"ts=500"`, `"stars=2"`, `"lev1_ARRIVE_FIRST=1"` and `"lev1_TIME_LIMIT=1"`. The two challenge keys and the star count agree with each other. That matters because the `GameRun` case in the challenge test shows the component's `Stars` being rebuilt from saved challenge state, so an inconsistent pair could make the start itself fail. I leave `cl` alone, because I suspect `RaceRun` sets it from the index. The snapshot handles `cl`, and `ts` and `stars` are asserted by value as well, since those are the values the test set.

The fact has three runs. Each one earns 100 points by passing 190 at offset 0.25, which `PointsWon` already establishes. In the first run, rival 2 then crosses the line. Before the end, the test checks that the two saved challenges are loaded and that `Stars` is 2. After the end, it checks that `Stars` is still 2, that both challenges are still done, and that after the popup `ts` is 500, `stars` is 2 and both `lev1_` keys are still 1.

The second run replays the photo finish with the same numbers as the rival test. Rival 2 is stopped at 2649.8 and the player is at 2647 going 60 m/s, with two 0.02 s waits. The expected outcome is `FinishedBad` and the same untouched career.

The third run quits through `btPause` and `btQuit`. I open the popup first rather than clicking `btQuit` straight away. The pause test clicks it directly only after a restart, where the popup is probably still up.

For example, under the present tests, suppose an elimination wrongly added the run's 100 points to a starting `ts` of 500, giving 600. The elimination block would still pass, because it reads only `cl`. With the snapshot, the comparison sees 600 against 500 and fails. Similarly, if losing race 1 cleared `lev1_TIME_LIMIT`, the new fact would read 0 where it expects 1. Today no test starts with that key set, so nothing would notice.

The expectations in the new fact rest on things I infer rather than see. These are that prefs overrides are applied before the achievements load, as the `GameRun` rebuild suggests, and that `btQuit` sits on the pause popup. The assertions are written so that a wrong guess fails loudly rather than passing silently. No existing assertion is removed or loosened.

@@ -13,6 +13,13 @@
 		for (int i = 1; i <= 3; i++)
 			digits += Regex.Match(screen, "tfSpeed" + i + " \"(.)\"").Groups[1].Value;
 		return int.Parse(digits.Trim());
+	}
+
+	// The career as the saved prefs hold it: the counter cl, the total score ts and the stars.
+	// A race that is not won must leave all three as the run began them.
+	static int[] Career()
+	{
+		return new int[] { PlayerPrefs.GetInt("cl", 0), PlayerPrefs.GetInt("ts", 0), PlayerPrefs.GetInt("stars", 0) };
 	}
 
 	/// <summary>
@@ -207,6 +214,8 @@
 		using (RaceRun race = new RaceRun())
 		{
 			race.UntilGo();
+			// Nothing in this run is a win, so the career must read the same at the quit.
+			int[] career = Career();
 			race.Do("hold UpArrow", "wait 2", "key P");
 			Assert.Contains("tfPopup \"PAUSED\"", race.Screen());
 			// The clock and the track position are recorded while the game is paused. Neither may
@@ -248,6 +257,8 @@
 			race.Do("click btYes", "wait 1");
 			Assert.Equal(TR3_GameManager.GameOverTypes.Quit, RaceRun.Manager.GameOverType);
 			Assert.Contains("btPlaySP", race.Screen());
+			// Neither the restart nor the quit saved anything to the career.
+			Assert.Equal(career, Career());
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
@@ -301,6 +312,7 @@
 		using (RaceRun race = new RaceRun())
 		{
 			race.UntilGo();
+			int[] career = Career();
 			// Rival 2 reaching the line first eliminates the player: the state becomes EndBad and
 			// the player's speed limit is set to 0.
 			race.CrossTheLine(RaceRun.Rival(2));
@@ -311,13 +323,16 @@
 			string screen = race.Screen();
 			Assert.Contains("mcPopupOffgame negreward", screen);
 			Assert.Contains("tfLevelLabel \"ELIMINATED!\"", screen);
-			// The career counter must still read 0 after the elimination.
+			// The career counter must still read 0 after the elimination, and neither the total
+			// score nor the stars may have moved.
 			Assert.Equal(0, PlayerPrefs.GetInt("cl", 0));
-			Assert.Empty(EngineHost.Errors);
-		}
-		using (RaceRun race = new RaceRun())
-		{
-			race.UntilGo();
+			Assert.Equal(career, Career());
+			Assert.Empty(EngineHost.Errors);
+		}
+		using (RaceRun race = new RaceRun())
+		{
+			race.UntilGo();
+			int[] career = Career();
 			// a photo finish: the player passes a stopped rival on the line itself, within one frame
 			RaceRun.Rival(2).GetComponent<Rigidbody>().velocity = Vector3.zero;
 			// The rival stands 2.8 m ahead of the player, who drives at 60 m/s with the throttle
@@ -330,9 +345,87 @@
 			Assert.True(RaceRun.TrackPos < 2650f);
 			race.Do("wait 0.02");
 			Assert.Equal(TR3_GameManager.GameOverTypes.FinishedBad, RaceRun.Manager.GameOverType);
+			Assert.Equal(TR3_GameManager.GameStates.EndBad, RaceRun.Manager.GameState);
 			Assert.True(race.Until(() => race.Screen().Contains("tfLabel \"RACE LOST\""), 1f));
 			race.Do("wait 6");
 			Assert.Contains("mcPopupOffgame negreward", race.Screen());
+			// Losing on the line saves no more than being eliminated does.
+			Assert.Equal(career, Career());
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	/// <summary>
+	/// A career that has already won two challenges of race 1, with two stars and 500 points,
+	/// replays it and loses it three ways: eliminated, beaten on the line, and quit. Each time the
+	/// points earned on the way are dropped and what was saved before is kept.
+	/// </summary>
+	[Fact]
+	public void ALostOrQuitRaceKeepsTheChallengesAndPointsSavedBefore()
+	{
+		string[] saved = { "ts=500", "stars=2", "lev1_ARRIVE_FIRST=1", "lev1_TIME_LIMIT=1" };
+		using (RaceRun race = new RaceRun(0, true, saved))
+		{
+			TR3_Achievements challenges = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<TR3_Achievements>();
+			race.UntilGo();
+			int[] career = Career();
+			// The saved challenges are loaded with the career.
+			Assert.True(challenges.IsAchievementDone(0, TR3_Achievements.AchievementType.ARRIVE_FIRST));
+			Assert.True(challenges.IsAchievementDone(0, TR3_Achievements.AchievementType.TIME_LIMIT));
+			Assert.Equal(2, challenges.Stars);
+			race.Drive(RaceRun.Player, 190f, 0.25f);
+			Assert.Equal(100, RaceRun.Manager.Score);
+			race.CrossTheLine(RaceRun.Rival(2));
+			Assert.Equal(TR3_GameManager.GameOverTypes.Eliminated, RaceRun.Manager.GameOverType);
+			// Taking back what was won on the way must not reach the challenges saved before.
+			Assert.Equal(2, challenges.Stars);
+			Assert.True(challenges.IsAchievementDone(0, TR3_Achievements.AchievementType.ARRIVE_FIRST));
+			Assert.True(challenges.IsAchievementDone(0, TR3_Achievements.AchievementType.TIME_LIMIT));
+			race.Do("wait 6");
+			Assert.Contains("mcPopupOffgame negreward", race.Screen());
+			Assert.Equal(career, Career());
+			Assert.Equal(500, PlayerPrefs.GetInt("ts", 0));
+			Assert.Equal(2, PlayerPrefs.GetInt("stars", 0));
+			Assert.Equal(1, PlayerPrefs.GetInt("lev1_ARRIVE_FIRST", 0));
+			Assert.Equal(1, PlayerPrefs.GetInt("lev1_TIME_LIMIT", 0));
+			Assert.Empty(EngineHost.Errors);
+		}
+		using (RaceRun race = new RaceRun(0, true, saved))
+		{
+			race.UntilGo();
+			int[] career = Career();
+			race.Drive(RaceRun.Player, 190f, 0.25f);
+			// The same photo finish as in the rival test, now with 100 points in hand.
+			RaceRun.Rival(2).GetComponent<Rigidbody>().velocity = Vector3.zero;
+			RaceRun.Place(RaceRun.Rival(2), 2649.8f);
+			RaceRun.Player.GetComponent<Rigidbody>().velocity = Vector3.forward * 60f;
+			RaceRun.Place(RaceRun.Player, 2647f);
+			race.Do("hold UpArrow", "wait 0.02", "wait 0.02");
+			Assert.Equal(TR3_GameManager.GameOverTypes.FinishedBad, RaceRun.Manager.GameOverType);
+			race.Do("wait 6");
+			Assert.Contains("mcPopupOffgame negreward", race.Screen());
+			Assert.Equal(career, Career());
+			Assert.Equal(500, PlayerPrefs.GetInt("ts", 0));
+			Assert.Equal(1, PlayerPrefs.GetInt("lev1_ARRIVE_FIRST", 0));
+			Assert.Equal(1, PlayerPrefs.GetInt("lev1_TIME_LIMIT", 0));
+			Assert.Empty(EngineHost.Errors);
+		}
+		using (RaceRun race = new RaceRun(0, true, saved))
+		{
+			race.UntilGo();
+			int[] career = Career();
+			race.Drive(RaceRun.Player, 190f, 0.25f);
+			Assert.Equal(100, RaceRun.Manager.Score);
+			race.Do("click btPause", "click btQuit");
+			Assert.Contains("tfPopup \"Quit the race?\"", race.Screen());
+			race.Do("click btYes", "wait 1");
+			Assert.Equal(TR3_GameManager.GameOverTypes.Quit, RaceRun.Manager.GameOverType);
+			Assert.Equal(career, Career());
+			Assert.Equal(500, PlayerPrefs.GetInt("ts", 0));
+			Assert.Equal(2, PlayerPrefs.GetInt("stars", 0));
+			Assert.Equal(1, PlayerPrefs.GetInt("lev1_ARRIVE_FIRST", 0));
+			Assert.Equal(1, PlayerPrefs.GetInt("lev1_TIME_LIMIT", 0));
+			Assert.Empty(EngineHost.Errors);
 		}
 	}
 
@@ -364,10 +457,11 @@
 			race.Drive(RaceRun.Player, 190f, 0.25f);
 			Assert.Equal(100, RaceRun.Manager.Score);
 			Assert.Contains("tfScore \"100\"", race.Screen());
-			// A restart sets the score back to 0; the same 100 points are then earned again before
-			// the finish.
+			// A restart sets the score back to 0 and saves none of the 100 to ts; the same 100
+			// points are then earned again before the finish.
 			race.Do("click btPause", "click btRestart", "click btYes");
 			Assert.Equal(0, RaceRun.Manager.Score);
+			Assert.Equal(0, PlayerPrefs.GetInt("ts", 0));
 			race.UntilGo();
 			race.Drive(RaceRun.Player, 190f, 0.25f);
 			race.CrossTheLine(RaceRun.Player);
@@ -392,6 +486,7 @@
 		{
 			TR3_Achievements challenges = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<TR3_Achievements>();
 			race.UntilGo();
+			int[] career = Career();
 			// The drives run at 190, 340, 490, 640 and 790, switching between lateral offsets 0.25
 			// and -0.25. Together they complete the BONUS challenge and earn one star.
 			for (int i = 0; i < 5; i++)
@@ -405,6 +500,9 @@
 			Assert.False(challenges.IsAchievementDone(1, TR3_Achievements.AchievementType.BONUS));
 			race.Do("wait 6");
 			Assert.Equal(0, PlayerPrefs.GetInt("lev2_BONUS", 0));
+			// The star taken back never reached the saved stars, and no points were saved.
+			Assert.Equal(career, Career());
+			Assert.Empty(EngineHost.Errors);
 		}
 		using (RaceRun race = new RaceRun(1))
 		{
